A circle offers only its centre when snap points are collected, so a user who wants to attach something to the top, bottom, left or right of the rim has nothing to catch and must work out the coordinates by hand. Code that sets up a circle should be able to choose, per circle, whether it offers its centre, the four quadrant points of its rim, both or neither. Circles where nobody makes that choice must keep offering just the centre. The choice applies at runtime only: the stored data of a circle must not change.

GetPointSnapPoints currently makes a single call: it hands Center to pointSnap.AddSnapPoint and is done. For a circle with centre (2, 3) and radius 1, the only place the cursor can catch is (2, 3). The rim is what the user sees on screen, yet none of it can be snapped to. The cause is simply that nobody has told the snap collector about any point derived from Radius.

The four quadrant points are the natural ones to add. They are where horizontal and vertical dimension lines touch a circle, and they follow from Center and Radius without further input. A snap to the nearest point of the rim would be more general, but it depends on where the cursor is, and this method does nothing with the cursor at present. I would have to assume things about PointSnap2D that I cannot back up. Fixed points fit the existing call exactly, because AddSnapPoint already accepts a vertex of the type Center has.

I do not want to switch the quadrants on for every circle. A drawing with many small circles would suddenly have five catch points where it had one, and other parts of the program build circles by setting only the centre coordinates and the radius, expecting today's behaviour. So the choice has to sit on the circle, with the centre alone as the default. A plain bool for the quadrants would do half the job, but it could not express a circle that should offer its rim and not its centre. A small flags enum, CircleSnapPoints2D, covers none, centre, quadrants and both, and a public field named SnapPoints matches the way Center and Radius are already exposed.

The default value is CircleSnapPoints2D.Center, so a circle nobody touches takes the first branch and skips the second. It passes the same Center object to AddSnapPoint as before, not a copy. That matters in case the collector keeps the reference, which it may well do.

For the rim points I need vertices that do not exist yet. CreateRimVertex builds one by going from the centre by Radius times a direction. I prefer steps of plus or minus one along the axes over cosine and sine of multiples of ninety degrees, since the cosine of a right angle comes out as a tiny non-zero number in floating point. With unit steps, the top and bottom points keep exactly the X of the centre, and the left and right points keep exactly its Y, which is what someone aligning geometry relies on.

Take the circle at (2, 3) with radius 1 again. Under the present lines the collector receives (2, 3) and nothing else, and with the default setting that stays so. With both flags set it receives (2, 3) first, then (3, 3), (2, 4), (1, 3) and (2, 2). With only Quadrants set it receives the last four. With None it receives nothing.

A radius of zero needs a decision. All four rim points would then fall on the centre, and the collector would get the same position up to five times. I leave the quadrants out in that case. The consequence is that a zero-radius circle set to Quadrants alone offers no snap point at all, which seems right to me, because the caller has explicitly declined the centre and there is no rim to speak of.

A negative radius is worth a thought as well, because an export elsewhere in the program takes the absolute value of a circle's radius, so such values probably do turn up. Here the sign does no harm: with centre (2, 3) and radius -1 the first point becomes (1, 3) and the third (3, 3), so left and right trade places, as do top and bottom, and the set of four positions is the same. Only the order differs. I therefore test for exactly zero and not for anything below it.

The setting must stay out of DefineSerializationData. That method declares version 1 and then handles Center and Radius, and slipping another value in would change the layout that existing files were written with. The price is that a newly created circle filled from stored data starts out offering its centre only, and whoever wants more has to set it again. If the program also copies objects by way of this method, a copy would lose the choice too; that still has to be checked by anyone who relies on it. I put a remark at that spot so the omission reads as deliberate.

Nothing has to be kept in step when a circle moves or is resized. The rim points are computed from Center and Radius each time snap points are requested, so they cannot go stale. The vertices are fresh objects, though, so moving one afterwards has no effect on the circle, whereas Center is the live vertex. The header comment speaks of a centre snap point, which would no longer tell the whole story, so it gets reworded.

A test should pin down the default first: an untouched circle yields exactly one snap point, and it is the Center instance itself. Then the four positions for the (2, 3) example with exact equality, the combined setting with the centre first, None giving nothing, and radius zero with both flags giving the centre once. A last check that the sequence of serialization calls is the same whatever SnapPoints holds would guard the stored layout.

@@ -1,6 +1,7 @@
 /*
  * Holds a circle as a centre vertex and a radius, and supplies its drawing, transformation,
- * bounding square, centre snap point and rim-based hit test.
+ * bounding square, rim-based hit test and snap points: the centre by default and, on request,
+ * the four quadrant points of the rim.
  */
 using GeometrieManager;
 using solsaBex;
@@ -11,6 +12,28 @@
 
 namespace lorlaZa
 {
+    /// <summary>
+    /// Snap points a circle can offer, the values can be combined
+    /// </summary>
+    [System.Flags]
+    public enum CircleSnapPoints2D
+    {
+        /// <summary>
+        /// No snap point at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The centre of the circle
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// The right, top, left and bottom point of the rim
+        /// </summary>
+        Quadrants = 2
+    }
+
     /// <summary>
     /// Kreis im 2 Dimensionale
     /// </summary>
@@ -28,12 +51,19 @@
         /// </summary>
         public double Radius = 1.0;
 
+        /// <summary>
+        /// Snap points offered by this circle. Runtime setting only, it is not stored.
+        /// </summary>
+        public CircleSnapPoints2D SnapPoints = CircleSnapPoints2D.Center;
+
         public override void DefineSerializationData(SerializationCallback cb)
         {
             cb.HandleVersion(1);
 
             cb.AddObject(Center);
             cb.AddDouble(ref Radius);
+            // SnapPoints is left out on purpose: the layout of version 1 stays as it is, and a
+            // newly created circle that is read from stored data starts with the default.
 
             base.DefineSerializationData(cb);
         }
@@ -57,6 +87,20 @@
             base.Transform(transform);
         }
 
+        /// <summary>
+        /// Creates a new vertex one radius away from the centre in the given axis direction
+        /// </summary>
+        private displayVertex2D CreateRimVertex(double directionX, double directionY)
+        {
+            // The directions are unit steps along one axis. Without sine and cosine the other
+            // coordinate stays exactly that of the centre.
+            return new displayVertex2D()
+            {
+                X = Center.X + directionX * Radius,
+                Y = Center.Y + directionY * Radius
+            };
+        }
+
         public override void SetMinMax(ref Extents2D minmax)
         {
             // The bounding square extends one radius on each side: centre (2, 3) with radius 1
@@ -71,7 +115,20 @@
 
         public override void GetPointSnapPoints(PointSnap2D pointSnap)
         {
-            var a = pointSnap.AddSnapPoint(Center);
+            if ((SnapPoints & CircleSnapPoints2D.Center) != 0)
+            {
+                var a = pointSnap.AddSnapPoint(Center);
+            }
+
+            // With radius 0 all four quadrant points would fall on the centre, so they are left out.
+            if ((SnapPoints & CircleSnapPoints2D.Quadrants) != 0 && Radius != 0.0)
+            {
+                // Centre (2, 3) with radius 1 gives (3, 3), (2, 4), (1, 3) and (2, 2).
+                pointSnap.AddSnapPoint(CreateRimVertex(1.0, 0.0));
+                pointSnap.AddSnapPoint(CreateRimVertex(0.0, 1.0));
+                pointSnap.AddSnapPoint(CreateRimVertex(-1.0, 0.0));
+                pointSnap.AddSnapPoint(CreateRimVertex(0.0, -1.0));
+            }
         }
         public override void GetSelectionData(SelectionData2D selectionData)
         {
